Adding an address and changing an address each carry their own full copy of the rules that turn Kraj into a country symbol and that build the single address line from street, house number and unit number. The two copies agree today, but nothing keeps them that way: a correction made to one is easily missed in the other, and the same customer address would then be stored differently depending on which operation wrote it last. Please have each rule stated once and used by both operations. Stored values, lookups and error messages must stay exactly as they are.

DodajAdres and ZmienAdres both finish filling the adrh object with the same two pieces of logic. First they work out Adr_KrajSybmol from adr.Kraj, then they compose Adr_adres from Ulica, NrDomu and NrLokalu. The only visible difference between the copies is a few parentheses in one condition. The explanation of the rules sits only beside the copy in DodajAdres, while the summary of ZmienAdres merely promises that its rules are the same. That promise is kept by hand, and that is the weakness I want to remove.

The risk is concrete because both methods write the same kind of record. If someone changes the separator between house and unit number, or the "PL" fallback, in one method only, an address gets one form when it is added and another when it is next updated. Nothing in the code would signal the mismatch, since both forms are perfectly acceptable strings.

The conditions are also heavier than the rules they express. The country part tests adr.Kraj against string.Empty twice, and its length once for each outcome. The address line part tests NrDomu twice and NrLokalu twice to arrive at three results. Once each rule has a place of its own, an early return for the empty case lets every question be asked only once.

I go for two small private helpers next to the existing field-setting code: UstawKraj, which takes the address object and the input, and LiniaAdresu, which returns a string. They differ in shape for a reason. An empty Kraj must leave Adr_KrajSybmol unassigned, so a helper returning a symbol would need some marker for "do not assign", or would write an empty string where nothing is written today. Passing the object in keeps that case honest. The address line is always assigned, so a plain return value suits it.

The wider alternative is to share the whole run of assignments from the input to adrh, since the lines just above the country rule look alike in both methods too. I leave those alone. They are straight copies apart from the simple choice of address type code, so a drift there is much easier to spot, and moving them would make this change considerably larger. The branching rules are where two copies can quietly disagree, so they are what I consolidate.

For the country, take Kraj "DE". Today the first condition fails because the length is 2, and the second assigns "DE" directly. In UstawKraj the empty check passes by, the length is 2, and "DE" is assigned in the same way with no lookup. With Kraj "Polska" the length is 6, so both the present code and the helper call SymbolKraju with the same connection and transaction, read the property back, and replace an empty result with "PL". I keep that read-back on the property rather than testing a local variable, so that whatever the property does with an assigned value still counts as it does now.

For the address line, Ulica "Main", NrDomu "5" and NrLokalu "2" give "Main 5/2" under the present conditions. LiniaAdresu builds "Main 5" first and then appends "/2", which is the same text. With NrLokalu empty the result is "Main 5" either way. With NrDomu empty and NrLokalu "2", the present code falls to the last branch and stores "Main"; the helper returns the street at its first check, so the unit number is still left out.

Null inputs deserve care, because the comparisons are against string.Empty and I do not want to shift them by accident. A null Kraj is not equal to the empty string, so today it reaches the Length access and throws; the helper reaches the same access and throws as well. A null NrLokalu with house number "5" produces "Main 5/" now and still does, because null also counts as non-empty in the helper. These results are not pretty, but tidying them would change behaviour, and this work is not meant to do that.

The order of work stays the same too. Both methods resolve the country before composing the line, and both do so before ZnajdzWersje is called, so the sequence of database calls is unchanged. The explanatory comments move with the rules into the helper summaries, and the summary of ZmienAdres should say that the rules are shared rather than merely identical. No public signature changes, so callers have nothing to adjust.

A test should pin the address line for the four combinations of empty and filled NrDomu and NrLokalu, and run each through both adding and changing. For the country it should cover an empty value, a two-character value, a name the lookup resolves and one it does not, again through both operations. Those country cases probably need a test database, since SymbolKraju takes a live connection. The most valuable assertion is that both operations yield equal values for equal input.

@@ -226,6 +226,37 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Sets the country symbol from Kraj. A value of exactly two characters is used directly,
+        /// any other non-empty value is looked up with SymbolKraju, falling back to "PL" when the
+        /// lookup returns empty. An empty Kraj leaves the symbol unset.
+        /// </summary>
+        private void UstawKraj(adres adrh, Adres adr)
+        {
+            if (adr.Kraj == string.Empty)
+                return;
+            if (adr.Kraj.Length != 2)
+            {
+                adrh.Adr_KrajSybmol = sys.SymbolKraju(adr.Kraj, (SqlConnection)Conn, (SqlTransaction)Trans);
+                if (adrh.Adr_KrajSybmol == string.Empty)
+                    adrh.Adr_KrajSybmol = "PL";
+            }
+            else
+                adrh.Adr_KrajSybmol = adr.Kraj;
+        }
+
+        /// <summary>
+        /// Builds the single address line, for example "Main 5/2", or "Main 5" without NrLokalu.
+        /// Without NrDomu the line is the street alone, even when NrLokalu is set.
+        /// </summary>
+        private string LiniaAdresu(Adres adr)
+        {
+            if (adr.NrDomu == string.Empty)
+                return adr.Ulica;
+            string linia = adr.Ulica + " " + adr.NrDomu;
+            return adr.NrLokalu == string.Empty ? linia : linia + "/" + adr.NrLokalu;
         }
 
         /// <summary>
@@ -380,28 +411,8 @@
             adrh.Adr_Osoba = adr.Osoba;
             adrh.DeliveryPoint = adr.DeliveryPoint;
 
-            // Kraj is resolved as follows: a value of exactly two characters is used as the
-            // country symbol directly. Any other non-empty value is looked up with SymbolKraju,
-            // falling back to "PL" when the lookup returns empty. An empty Kraj leaves the symbol
-            // unset.
-            if ((adr.Kraj != string.Empty) && (adr.Kraj.Length != 2))
-            {
-                adrh.Adr_KrajSybmol = erp_api.wapro.sys.SymbolKraju(adr.Kraj, (SqlConnection)Conn, (SqlTransaction)Trans);
-                if (adrh.Adr_KrajSybmol == string.Empty)
-                    adrh.Adr_KrajSybmol = "PL";
-            }
-            else if ((adr.Kraj != string.Empty) && (adr.Kraj.Length == 2))
-                adrh.Adr_KrajSybmol = adr.Kraj;
-
-            // Builds the single address line. For example, Ulica "Main", NrDomu "5" and NrLokalu
-            // "2" give "Main 5/2", and without NrLokalu they give "Main 5". Without NrDomu the
-            // line is the street alone, even when NrLokalu is set.
-            if ((adr.NrLokalu == string.Empty) && (adr.NrDomu != string.Empty))
-                adrh.Adr_adres = adr.Ulica + " " + adr.NrDomu;
-            else if ((adr.NrLokalu != string.Empty) && (adr.NrDomu != string.Empty))
-                adrh.Adr_adres = adr.Ulica + " " + adr.NrDomu + "/" + adr.NrLokalu;
-            else
-                adrh.Adr_adres = adr.Ulica;
+            UstawKraj(adrh, adr);
+            adrh.Adr_adres = LiniaAdresu(adr);
 
             decimal _wersja = erp_api.wapro.sys.ZnajdzWersje((SqlConnection)Conn, (SqlTransaction)Trans);
             if (adrh.WybierzAkcje(_wersja, erp_api.TrybPracy.Dodawanie))
@@ -455,8 +466,8 @@
 
         }
         /// <summary>
-        /// Updates an address in full-edit mode. The country and address-line rules are the same as
-        /// in DodajAdres, and ReplaceCompanyName is passed through to the library.
+        /// Updates an address in full-edit mode. The country and address-line rules are shared with
+        /// DodajAdres, and ReplaceCompanyName is passed through to the library.
         /// </summary>
         public bool ZmienAdres(int kontrahent, Adres adr, TypAdresu typ)
         {
@@ -481,21 +492,8 @@
             adrh.Adr_NIP = adr.NIP;
             adrh.Adr_Osoba = adr.Osoba;
             adrh.DeliveryPoint = adr.DeliveryPoint;
-            if ((adr.Kraj != string.Empty) && (adr.Kraj.Length != 2))
-            {
-                adrh.Adr_KrajSybmol = erp_api.wapro.sys.SymbolKraju(adr.Kraj, (SqlConnection)Conn, (SqlTransaction)Trans);
-                if (adrh.Adr_KrajSybmol == string.Empty)
-                    adrh.Adr_KrajSybmol = "PL";
-            }
-            else if ((adr.Kraj != string.Empty) && (adr.Kraj.Length == 2))
-                adrh.Adr_KrajSybmol = adr.Kraj;
-
-            if (adr.NrLokalu == string.Empty && adr.NrDomu != string.Empty)
-                adrh.Adr_adres = adr.Ulica + " " + adr.NrDomu;
-            else if ((adr.NrLokalu != string.Empty) && (adr.NrDomu != string.Empty))
-                adrh.Adr_adres = adr.Ulica + " " + adr.NrDomu + "/" + adr.NrLokalu;
-            else
-                adrh.Adr_adres = adr.Ulica;
+            UstawKraj(adrh, adr);
+            adrh.Adr_adres = LiniaAdresu(adr);
 
 
             decimal _wersja = erp_api.wapro.sys.ZnajdzWersje((SqlConnection)Conn, (SqlTransaction)Trans);
